Clicking a button through the test driver does nothing when the button sits inside a group box or panel on a tab page that is not showing, or on a page nested in another tab control. The click then returns no messages and prints nothing, so a test can pass or fail for the wrong reason. Every tab page that holds the button should be brought forward before the click.

Click brings the button's page forward because PerformClick silently does nothing for a button that cannot be selected, and a button on a tab page that is not the current one cannot be selected. Today it handles this only when the button's direct Parent is a TabPage. In that case it sets Form.TabControl1.SelectedTab to that page. A designer-built form often puts buttons inside a GroupBox or Panel on a page. For such a button, Parent is the group box, the pattern match fails, no page is selected, and the click is lost. The same happens when the page belongs to a tab control that is itself on a page of another tab control. The hard-coded Form.TabControl1 also assumes that every page belongs to that one control.

Take a button inside a group box on the second page while the first page is showing. Today Click leaves the first page selected and PerformClick does nothing. Do then returns an empty message list and sets View to "". A test expecting no messages would pass without the handler ever running. A test expecting "Success Assigning Spandrel Labels" would fail with a misleading difference. With the fix, the walk up from the button reaches the group box and then the second page. The page's own parent tab control selects it, the button becomes selectable, and the handler runs as it would for a user.

I want the check to go up the whole ancestor chain and, for every TabPage on the way, select it in the TabControl that is its parent. A page found this way could sit on any tab control, so the walk uses page.Parent rather than Form.TabControl1. For a button placed directly on a page of TabControl1, the page found is the same one and so is the control that selects it, so today's behaviour stays the same. For a button that is on no page, the loop finds nothing and nothing changes. Selection order does not matter: the setter works on a hidden tab control, and after the walk every enclosing page is current.

I considered making Click fail loudly when the button still cannot be selected after the walk. A disabled button also cannot be selected, though, and tests that click buttons expecting nothing to happen may rely on the current silent behaviour. That would change what existing callers get, so I leave it out. I put the walk in a small private helper placed with Do, which keeps the Click lambda short, and I update the comment in Click, which would otherwise still describe only the button's own page.

A test should pin down that a button inside a container on a page that is not showing still produces its message box text through Click. Buttons placed directly on a page, as the existing tests probably use, should keep giving exactly the messages and View they give today.

@@ -49,8 +49,8 @@
     internal List<string> Click(Button button) => Do(() =>
     {
         // PerformClick does nothing for a button that cannot be selected, and a button on a hidden
-        // tab page cannot be, so the button's page is brought forward first.
-        if (button.Parent is TabPage page) Form.TabControl1.SelectedTab = page;
+        // tab page cannot be, so every tab page that holds the button is brought forward first.
+        BringForward(button);
         button.PerformClick();
     });
 
@@ -114,6 +114,19 @@
         return messages;
     }
 
+    /// <summary>
+    /// Selects each tab page among the control's ancestors in the tab control that holds it. The
+    /// control may sit in a group box or panel on its page, and the page may itself sit on a page
+    /// of another tab control, so looking only at the direct parent is not enough.
+    /// </summary>
+    private static void BringForward(Control control)
+    {
+        for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+        {
+            if (parent is TabPage page && page.Parent is TabControl tabs) tabs.SelectedTab = page;
+        }
+    }
+
     public void Dispose()
     {
         Form.Dispose();
